The integration tests cover only part of how the stub server delivers pushes. The check that a client which left gets nothing also passes if the server pushes nothing to anyone, so it cannot tell "left clients are skipped" from "delivery is broken". Several behaviours have no test at all: the sender getting its own message (which the first test only states in a comment), every entered client getting the same message, and a client entering again after leaving. I want these delivery rules pinned down so a regression in the server's session handling fails a test.

The fixture starts the stub server once for the whole class. Three tests then drive clients against it. EnteredClientGetsWhatAnotherSends enters a and b, has b send a message with User "B", and checks that a receives it with Dept, User and a Data object of the right type. LeftClientGetsNoMore enters a client, makes it leave, has a separate client send an empty BravoToData without entering, and asserts that `pushed.Wait(2000)` returns false. CallsReturnFalseWithNoServer points MESSAGE_SERVICE_ADDRESS at a dead port and expects false from all three calls.

The weak spot is the negative test. It checks only that nothing arrives, and nothing also arrives when the server fails to push at all, drops the message, or has stopped sending callbacks. Take today's code with a server that accepts SendMessage but never calls back. ClientEnter, ClientLeave and SendMessage all return true, `pushed.Wait(2000)` returns false after two seconds, and the test passes. The negative needs a positive next to it: a second client that stays entered and must get the same message. Only then does "a got nothing" mean "a was skipped because it left".

The first test has a comment saying the stub pushes each message to every entered session, including the sender. That claim explains why the handler filters on User "B", but no test checks it. If the server stopped echoing to the sender, the first test would still pass, because it ignores a's own message. I want one small test where a single entered client sends and waits for its own push. Then the comment points at something the suite actually checks.

Two more rules have no coverage. One is that a message reaches every entered client, not just the first or last to enter. A bug in how the server walks its session list would show up there. The other is that a client can leave and then enter again and still get pushes. It is easy for a server to mark a session as gone and never put it back, or to add it twice, and the existing tests never enter the same client twice.

All of the new checks follow the same pattern: create a client, subscribe to ActUpdated, set an event when a push from a given user arrives, and assert that ClientEnter returned true. Writing that inline four more times would bury each test's point under setup. A small private static helper in the test class, taking the user to watch for and handing back the client plus the event through an out parameter, keeps each test to the lines that matter. The lambda cannot capture the out parameter, so the helper uses a local ManualResetEventSlim and assigns it to the out parameter at the end. I keep it inside CBravoToTests rather than on the fixture, because it has nothing to do with running the server.

The fixture is shared, and some clients from earlier tests are never told to leave. Any session still entered on the server gets every later push. The first test already handles this for its own case by filtering on User "B". For the new checks I give each test a fresh Guid string as the user, so a push from another test cannot set the event. That also means the existing first test does not need to change. It keeps filtering on "B", and its assertions stay as they are. I only update its comment to name the new test that now pins the sender echo.

For LeftClientGetsNoMore I add a watcher entered through the helper, with a fresh user. The separate client's message now carries that user instead of an empty BravoToData. The test first waits up to 10000 ms for the watcher, then keeps the existing `pushed.Wait(2000)` false assertion for a. Ordering matters here. Waiting on the watcher first means the message has reached the server's push loop before the two-second window for a begins. a's handler still sets on any push at all, so the negative is no looser than before. The watcher leaves at the end so it does not stay in the session list for the next test. I also rewrite the comment above the send to say why the watcher is there.

Now compare a server that drops every push. Under the present lines LeftClientGetsNoMore passes. Under the new lines `watched.Wait(10000)` returns false, and the test fails with a clear assertion before it reaches the check on a. With a working server that pushes to every entered session, the watcher is signalled, a stays unsignalled for two seconds, and the test passes as before.

SenderGetsItsOwnMessage enters one client, sends with its own user, waits for the push and then leaves. EveryEnteredClientGetsTheMessage enters three watchers on one user, sends from a client that never enters, and waits on all three events before each client leaves. Using a sender that has not entered, just as LeftClientGetsNoMore already does, keeps the sender's own echo out of the count. ClientThatEntersAgainGetsPushesAgain enters, leaves and enters again on the same CBravoTo, then sends from a separate client and expects the push. That pins re-entry, which the current tests never reach.

Calling ClientLeave at the end of the new tests does two jobs. It tidies the server's session list. It also keeps a reference to each client until the waits are done, so nothing depends on whether a client object that is no longer referenced still gets callbacks. Every ClientLeave is asserted true, which also checks that leaving after a re-entry works.

I keep the timeouts already in the file: 10000 ms for pushes that must arrive and 2000 ms for the one that must not. A new number would only invite questions. The environment-variable test is untouched. Tests in one class run one after another, so its change of MESSAGE_SERVICE_ADDRESS cannot leak into the new tests while it is set, and its finally block restores the variable. The header comment that lists what the suite checks has to grow so it stays accurate.

No new import is needed. Guid lives in System, and ManualResetEventSlim comes from System.Threading, which the file already uses. Nothing outside the test project calls these tests or the helper, so adding them changes no behaviour elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that start the stub server as a child process under mono, shared by every test
  * in CBravoToTests through the class fixture, then drive CBravoTo clients against it at the
- * default address. They check that a push reaches another entered client, that a client that left
- * gets nothing, and that each of the three calls returns false when MESSAGE_SERVICE_ADDRESS names
- * a port with no listener.
+ * default address. They check that a push reaches another entered client and the sender itself,
+ * that every entered client gets the same message, that a client that left gets nothing while a
+ * client still entered does, that a client can enter again after leaving, and that each of the
+ * three calls returns false when MESSAGE_SERVICE_ADDRESS names a port with no listener.
  */
 #region Using directives
 
@@ -47,14 +48,29 @@
 
 public class CBravoToTests : IClassFixture<StubServer>
 {
+    /// <summary>
+    /// Returns a new client that has entered, with an event set once a push from the given user
+    /// reaches it; a unique user per test keeps pushes meant for other tests from counting.
+    /// </summary>
+    private static CBravoTo EnterWatching(string user, out ManualResetEventSlim pushed)
+    {
+        CBravoTo client = new CBravoTo();
+        ManualResetEventSlim signal = new ManualResetEventSlim();
+        client.ActUpdated += (sender, e) => { if (e.MessageData.User == user) { signal.Set(); } };
+        Assert.True(client.ClientEnter(new LANNEVELClientInfo()));
+        pushed = signal;
+        return client;
+    }
+
     [Fact]
     public void EnteredClientGetsWhatAnotherSends()
     {
         CBravoTo a = new CBravoTo(), b = new CBravoTo();
         BravoToData received = null;
         ManualResetEventSlim pushed = new ManualResetEventSlim();
-        // The stub pushes each message to every entered session, including the sender, so
-        // filtering on User B keeps a's own message from satisfying the wait.
+        // The stub pushes each message to every entered session, including the sender (see
+        // SenderGetsItsOwnMessage), so filtering on User B keeps a's own message from satisfying
+        // the wait.
         a.ActUpdated += (sender, e) => { if (e.MessageData.User == "B") { received = e.MessageData; pushed.Set(); } };
 
         Assert.True(a.ClientEnter(new LANNEVELClientInfo()));
@@ -71,18 +87,36 @@
     }
 
     [Fact]
+    public void SenderGetsItsOwnMessage()
+    {
+        string user = Guid.NewGuid().ToString();
+        ManualResetEventSlim pushed;
+        CBravoTo a = EnterWatching(user, out pushed);
+
+        Assert.True(a.SendMessage(new BravoToData { User = user }));
+        Assert.True(pushed.Wait(10000));
+        Assert.True(a.ClientLeave(new LANNEVELClientInfo()));
+    }
+
+    [Fact]
     public void LeftClientGetsNoMore()
     {
+        string user = Guid.NewGuid().ToString();
+        ManualResetEventSlim watched;
+        CBravoTo watcher = EnterWatching(user, out watched);
         CBravoTo a = new CBravoTo();
         ManualResetEventSlim pushed = new ManualResetEventSlim();
         a.ActUpdated += (sender, e) => pushed.Set();
 
         Assert.True(a.ClientEnter(new LANNEVELClientInfo()));
         Assert.True(a.ClientLeave(new LANNEVELClientInfo()));
-        // A separate client sends without entering; a has left, so it should get nothing within
-        // two seconds.
-        Assert.True(new CBravoTo().SendMessage(new BravoToData()));
+        // A separate client sends without entering. The watcher is still entered, so the push must
+        // reach it, which shows the message really went out; a has left, so it should get nothing
+        // within two seconds.
+        Assert.True(new CBravoTo().SendMessage(new BravoToData { User = user }));
+        Assert.True(watched.Wait(10000));
         Assert.False(pushed.Wait(2000));
+        Assert.True(watcher.ClientLeave(new LANNEVELClientInfo()));
     }
 
     [Fact]
@@ -103,4 +137,36 @@
             Environment.SetEnvironmentVariable("MESSAGE_SERVICE_ADDRESS", saved);
         }
     }
+
+    [Fact]
+    public void EveryEnteredClientGetsTheMessage()
+    {
+        string user = Guid.NewGuid().ToString();
+        ManualResetEventSlim pushedA, pushedB, pushedC;
+        CBravoTo a = EnterWatching(user, out pushedA), b = EnterWatching(user, out pushedB),
+            c = EnterWatching(user, out pushedC);
+
+        Assert.True(new CBravoTo().SendMessage(new BravoToData { User = user }));
+        Assert.True(pushedA.Wait(10000));
+        Assert.True(pushedB.Wait(10000));
+        Assert.True(pushedC.Wait(10000));
+        Assert.True(a.ClientLeave(new LANNEVELClientInfo()));
+        Assert.True(b.ClientLeave(new LANNEVELClientInfo()));
+        Assert.True(c.ClientLeave(new LANNEVELClientInfo()));
+    }
+
+    [Fact]
+    public void ClientThatEntersAgainGetsPushesAgain()
+    {
+        string user = Guid.NewGuid().ToString();
+        ManualResetEventSlim pushed;
+        CBravoTo a = EnterWatching(user, out pushed);
+
+        // Leaving and entering again on the same client must restore delivery.
+        Assert.True(a.ClientLeave(new LANNEVELClientInfo()));
+        Assert.True(a.ClientEnter(new LANNEVELClientInfo()));
+        Assert.True(new CBravoTo().SendMessage(new BravoToData { User = user }));
+        Assert.True(pushed.Wait(10000));
+        Assert.True(a.ClientLeave(new LANNEVELClientInfo()));
+    }
 }
